Recoil turns into infinite or NaN camera rotation, or kicks the wrong way, when GlobalMaximum is set to 0, to 1 or above 1 in the inspector. Every kick is divided by the recoil curve's value at GlobalMaximum, and that value is zero or negative there. Out-of-range settings should be held to a usable range, and a bad divisor should leave the camera at rest instead of corrupting it.

In Update each kick's multiplier is 1/RecoilAmplitude(GlobalMaximum) times RecoilAmplitude of the kick's elapsed normalized time. RecoilAmplitude is x^ImpulsePower minus x^PushbackPower, and Start keeps ImpulsePower below PushbackPower. That makes the curve reach zero at x = 1, reach zero at x = 0 whenever ImpulsePower is positive, and go negative past 1. Start clamps both powers and both ranges, but it never checks GlobalMaximum. That public field is plainly a normalized time, with a default of 1/3. A value at or outside the ends of that interval turns the divisor into zero or a negative number.

Concrete values with the default powers 0.5 and 1.5 show the effect. GlobalMaximum 1/3 gives 0.577 - 0.192 = 0.385, which is fine. GlobalMaximum 1 gives 1 - 1 = 0. A kick halfway through its life then gets 0.354 / 0 = infinity, and a fresh kick gets 0 times infinity, which is NaN. Both go straight into _currentPitch and _currentYaw and then into Quaternion.Euler. GlobalMaximum 1.5 gives 1.225 - 1.837 = -0.612, so every kick's sign flips and pitch recoil pushes the camera down. GlobalMaximum 0 gives a zero divisor as well.

I fix this in two places. Start clamps GlobalMaximum to between 0.01 and 0.99, next to the existing range corrections, so the inspector value stays inside the region where the curve is positive. With the clamp, GlobalMaximum 1 becomes 0.99, whose amplitude is about 0.995 - 0.985 = 0.00995. The halfway kick then gets a multiplier of roughly 35.5. That is large but finite, and it is what a designer asking for a near-edge maximum gets. I considered clamping to an exact closed [0,1] and rejected it, because both ends still give zero. I also considered only guarding in Update and rejected that, because it silently disables recoil for a plain inspector typo that Start can correct.

The fields are public and can be changed while playing after Start has run. Raising ImpulsePower above PushbackPower at runtime can also zero or flip the divisor. For that reason Update computes RecoilAmplitude(GlobalMaximum) once, before the loop, and only blends kicks when it is positive as well as when sumWeight is. Otherwise no kick contributes that frame. The per-kick line then divides by that local value instead of recomputing it for every effector. The product is unchanged: 0.354 / 0.385 ≈ 0.92 for a halfway kick at the defaults, exactly as before. The aging, weighting and removal logic stays as it is, so the component still unregisters and destroys itself once the list empties.

Existing callers are unaffected. A component added with defaults, given one kick and then compensated by -100 pitch keeps GlobalMaximum at 1/3, inside the clamp. A test should pin that GlobalMaximum 1 and 1.5 are clamped to 0.99 after Start. It should also check that pitch and yaw stay finite for a kick at elapsed time 0 and at the halfway point. Finally, it should check that a runtime change that makes the divisor non-positive yields an identity rotation rather than NaN.

@@ -78,6 +78,12 @@
 		PitchMax = PitchMax < PitchMin ? PitchMin : PitchMax;
 		YawMax = YawMax < YawMin ? YawMin : YawMax;
 
+		// GlobalMaximum is a normalized time handed to RecoilAmplitude, whose result divides every
+		// kick's multiplier. The curve reaches zero at 1 (and at 0 for a positive ImpulsePower) and is
+		// negative past 1, so values on or outside those bounds would make the recoil infinite or
+		// reverse it; keep it strictly inside.
+		GlobalMaximum = Mathf.Clamp(GlobalMaximum, 0.01f, 0.99f);
+
 		CameraRoot.AddCameraEffect(this);
 	}
 
@@ -98,7 +104,12 @@
 			listModified = listModified || (effect.LifeTime < 0);
 		}
 		
-		if(sumWeight > 0f)
+		// Every kick is divided by the curve's value at GlobalMaximum. The fields can still be changed
+		// while playing, so a zero or negative value must not reach the division, where it would make
+		// pitch and yaw infinite or NaN, or reverse them; no kick contributes in that case.
+		float globalAmplitude = RecoilAmplitude(GlobalMaximum);
+
+		if(sumWeight > 0f && globalAmplitude > 0f)
 		{
 			foreach(var effect in _effectors)
 			{
@@ -108,7 +119,7 @@
 				//to calculate this multiplier, we need to remove weight influance from current frame
 				//so we reverse RecoilAmplitude function
 				
-				float globalMultiplier = 1/RecoilAmplitude(GlobalMaximum) * RecoilAmplitude( Mathf.Clamp01( 1f - (effect.LifeTime / Duration) ) );
+				float globalMultiplier = RecoilAmplitude( Mathf.Clamp01( 1f - (effect.LifeTime / Duration) ) ) / globalAmplitude;
 
 				// Dividing by sumWeight makes the weights add to 1, so concurrent kicks are
 				// averaged rather than summed.
